The theme helper shares its loaded typefaces through GetTypeface, but nothing else it holds is available to callers. Code that colors buttons or other views by hand has to resolve palette colors again, or copy the style colors and sizes from ThemeTextView. The helper also loads DesaturatedTeal, Grey1, Grey2 and Grey3, but no style uses them, so no caller can reach them. Callers should be able to get any palette color, and the color and text size of any named style, from the shared helper. ThemeTextView must behave exactly as it does today.

Today the helper does two things with what it loads. ThemeTextView pushes a fixed mix of typeface, size, color and caps onto a TextView for each TextStyle. GetTypeface hands out the loaded typefaces by a ThemeTypefaces value, so callers can style views themselves. The colors are resolved once in the constructor with ContextCompat.GetColor and kept in private fields. The only way anything outside the class can benefit from them is by passing a TextView to ThemeTextView.

That is a real gap for callers that already style views on their own. Several view holders set a button or label typeface through GetTypeface, for example the donate button text in the channel and profile headers. Those views probably need their colors from somewhere too, and today they can only get them by calling ContextCompat again or by hard-coding values that happen to match ThemeTextView. A caller that wants "the same orange as TextLink" has no way to ask for it. Four of the twelve colors loaded in the constructor, DesaturatedTeal, Grey3, Grey2 and Grey1, are never used by any style, so resolving them now buys nothing.

I want two kinds of access. The first is by palette color: a counterpart to GetTypeface that maps a value naming one of the twelve loaded colors to the loaded Color. The second is by style: the text color and the text size a given TextStyle applies. With both, a caller can color a drawable with Grey2 or size a span like BodyCopySmall without reaching into resources.

For the palette I add a nested public enum next to TextStyle, PaletteColor, with one member per color field and the same names as the fields. I nest it in the class rather than placing it beside ThemeTypefaces, because that enum probably lives in the Theme namespace in a file of its own. Nesting keeps the whole change inside this class, the same way TextStyle already lives here. Member names such as LightTealText and AppBlack also match fields and a TextStyle member, but C# resolves them without trouble: inside the switch, PaletteColor.AppBlack is the enum member and a bare AppBlack is the field. The existing code already relies on this with TextStyle.LightTealText next to the LightTealText field.

GetColor follows GetTypeface: a switch with one case per member and a default. GetTypeface falls back to PTSerifWebRegular, the body face, so GetColor falls back to AppBlack, the body color. An out-of-range cast then still gives a readable color and does not throw. I considered making the color fields public properties instead. That would put twelve more names on the class's surface and break the symmetry with GetTypeface, which callers already know how to use.

For the per-style values I add GetTextColor(TextStyle) and GetTextSize(TextStyle). Their values are exactly what ThemeTextView sets, grouped by result so each switch stays short. DarkGrey covers LargeHeadline, MediumHeadline, SmallHeadline, Subtitle, ToolbarText and CurrentTime. Grey4 covers SmallGreyHeadline, ImageCaption, ImageCaptionProvider, LightGrayIncidental, UpdatedTitle and Incidental. AppWhite covers the seven white styles. NonInteractiveTeal covers TealIncidental, TealTitle and DiscoverTitle. AppBlack covers the two body styles, and InteractiveOrange, LightTealText and FadedGray each cover one style. That is all twenty-seven members. The sizes group the same way, from 56 for WhiteHugeHeadline down to 10 for the provider captions and the incidental styles. The defaults are AppBlack and 16, which together with GetTypeface's fallback describe BodyCopy.

GetTextSize returns the value in scaled pixels, the unit the TextSize setter takes in ThemeTextView. This matters because the TextSize getter on a TextView returns pixels. A caller that compares the two, or a test, has to convert. The doc comment on GetTextSize says so.

I do not add a per-style typeface getter. ImageCaptionProvider and ImageCaptionProviderWhite set no typeface and leave the view's own, so such a getter would have to return null for them, and every caller would have to handle that. Callers that need a face can already get it from GetTypeface. Caps stay out for a similar reason: ThemeTextView only ever turns caps on, and exposing a flag would suggest a symmetry that the method does not have.

I also considered rewriting ThemeTextView to read from the two new getters, so the numbers exist in only one place. That would replace the whole switch and change the order in which properties are set on every view, for no visible gain to callers, and ThemeTextView must behave exactly as it does now. So I leave ThemeTextView as it is. The cost is that a style now has its values in three switches, so I update the TextStyle doc comment: a new member needs a case in ThemeTextView, GetTextColor and GetTextSize, and without the last two it gets the BodyCopy fallbacks. The ThemeTextView comment now says that the getters report the same color and size it applies.

Two other comments change with it. The constructor comment claims the colors are read once "so ThemeTextView reuses them", and now GetColor and GetTextColor reuse them too. The header comment at the top of the file describes GetTypeface as the accessor for callers that style views themselves, and now it mentions the color and size accessors. Nothing else in the class changes. GetInstance, the constructor's loading order, the fields and the existing switches stay as they are, so every current call to GetInstance, ThemeTextView and GetTypeface compiles and behaves as before.

Two examples make the difference concrete. Take a caller that wants text in a custom view to look like TextLink. Today it can get MontserratMedium from GetTypeface, but for the orange it has to call ContextCompat.GetColor on Resource.Color.InteractiveOrange itself. The 14 has to be copied by hand. With the change, GetTextColor(TextStyle.TextLink) returns the InteractiveOrange field and GetTextSize(TextStyle.TextLink) returns 14f, the same values ThemeTextView sets. Take also GetColor(PaletteColor.Grey2). No call can reach that color today. With the change it returns the Grey2 value resolved in the constructor.

The edge cases are the fallbacks and the near-duplicates. A cast to TextStyle outside the enum gets AppBlack and 16f. A cast to PaletteColor outside the enum gets AppBlack. Pairs that ThemeTextView already treats the same, Incidental and LightGrayIncidental, report the same values, Grey4 and 10f, which is correct and not a copying slip. Subtitle and SubtitleWhite report different sizes, 14f and 12f, because ThemeTextView really does set them differently.

A test should pin three things. First, for every TextStyle member, after ThemeTextView is applied to a fresh TextView, the view's current text color equals GetTextColor for that style, and the view's TextSize divided by the scaled density equals GetTextSize. That check catches drift between the three switches when a style is edited or added. Second, for every PaletteColor member, GetColor returns the same ARGB value as ContextCompat.GetColor on the matching resource. Third, out-of-range casts give the documented fallbacks and never throw.

@@ -4,7 +4,8 @@
  * does not hold on to an Activity. The constructor reads every typeface from the app's assets and
  * resolves every color resource up front. ThemeTextView then maps each TextStyle to a fixed mix of
  * typeface, size, color and caps taken from those fields. GetTypeface exposes the same loaded
- * typefaces to callers that style views themselves.
+ * typefaces to callers that style views themselves, GetColor exposes the loaded palette colors,
+ * and GetTextColor and GetTextSize report the color and size that a named style applies.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,8 @@
         /// <summary>
         /// These are the named styles understood by ThemeTextView, and each member has its own case
         /// there. A member added without a case would leave views given that style unchanged.
+        /// Each member also has a case in GetTextColor and GetTextSize; a member missing there
+        /// would report the BodyCopy color and size instead of its own.
         /// </summary>
         public enum TextStyle
         {
@@ -30,6 +33,16 @@
             Subtitle, Incidental, BodyCopy, BodyCopySmall, TextLink, TealTitle, UpdatedTitle, DiscoverTitle,
             LightGrayIncidental, TealIncidental, LightTealText, SubtitleWhite, ToolbarText, WhiteTextLink,
             CurrentTime, RemainingTime
+        }
+
+        /// <summary>
+        /// The palette colors loaded by the constructor, one member per color resource. GetColor
+        /// maps each member to its loaded value.
+        /// </summary>
+        public enum PaletteColor
+        {
+            DarkGrey, InteractiveOrange, NonInteractiveTeal, DesaturatedTeal, LightTealText,
+            AppBlack, Grey4, Grey3, Grey2, Grey1, AppWhite, FadedGray
         }
 
         /// <summary>
@@ -74,8 +87,8 @@
             MoreProCondensedBlack = Typeface.CreateFromAsset(context.Assets, "Fonts/MorePro-CondBlack.otf");
 
             // ContextCompat.GetColor returns a packed ARGB int, which the Color constructor wraps.
-            // The values are read once here, so ThemeTextView reuses them without looking up
-            // resources again.
+            // The values are read once here, so ThemeTextView, GetColor and GetTextColor reuse
+            // them without looking up resources again.
             InteractiveOrange = new Color(ContextCompat.GetColor(context, Resource.Color.InteractiveOrange));
             NonInteractiveTeal = new Color(ContextCompat.GetColor(context, Resource.Color.NonInteractiveTeal));
             DesaturatedTeal = new Color(ContextCompat.GetColor(context, Resource.Color.DesaturatedTeal));
@@ -119,10 +132,149 @@
         }
 
         /// <summary>
+        /// Maps a PaletteColor value to the matching loaded color, for callers that color views or
+        /// drawables themselves. Any value without its own case falls back to AppBlack.
+        /// </summary>
+        public Color GetColor(PaletteColor requested)
+        {
+            switch (requested)
+            {
+                case PaletteColor.DarkGrey:
+                    return DarkGrey;
+                case PaletteColor.InteractiveOrange:
+                    return InteractiveOrange;
+                case PaletteColor.NonInteractiveTeal:
+                    return NonInteractiveTeal;
+                case PaletteColor.DesaturatedTeal:
+                    return DesaturatedTeal;
+                case PaletteColor.LightTealText:
+                    return LightTealText;
+                case PaletteColor.AppBlack:
+                    return AppBlack;
+                case PaletteColor.Grey4:
+                    return Grey4;
+                case PaletteColor.Grey3:
+                    return Grey3;
+                case PaletteColor.Grey2:
+                    return Grey2;
+                case PaletteColor.Grey1:
+                    return Grey1;
+                case PaletteColor.AppWhite:
+                    return AppWhite;
+                case PaletteColor.FadedGray:
+                    return FadedGray;
+                default:
+                    return AppBlack;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text color that ThemeTextView applies for the chosen style. Any value
+        /// without its own case falls back to AppBlack, the BodyCopy color.
+        /// </summary>
+        public Color GetTextColor(TextStyle style)
+        {
+            switch (style)
+            {
+                case TextStyle.LargeHeadline:
+                case TextStyle.MediumHeadline:
+                case TextStyle.SmallHeadline:
+                case TextStyle.Subtitle:
+                case TextStyle.ToolbarText:
+                case TextStyle.CurrentTime:
+                    return DarkGrey;
+                case TextStyle.SmallGreyHeadline:
+                case TextStyle.ImageCaption:
+                case TextStyle.ImageCaptionProvider:
+                case TextStyle.LightGrayIncidental:
+                case TextStyle.UpdatedTitle:
+                case TextStyle.Incidental:
+                    return Grey4;
+                case TextStyle.ImageCaptionWhite:
+                case TextStyle.ImageCaptionProviderWhite:
+                case TextStyle.SubtitleWhite:
+                case TextStyle.WhiteTextLink:
+                case TextStyle.WhiteMediumHeadline:
+                case TextStyle.WhiteLargeHeadline:
+                case TextStyle.WhiteHugeHeadline:
+                    return AppWhite;
+                case TextStyle.TealIncidental:
+                case TextStyle.TealTitle:
+                case TextStyle.DiscoverTitle:
+                    return NonInteractiveTeal;
+                case TextStyle.BodyCopy:
+                case TextStyle.BodyCopySmall:
+                    return AppBlack;
+                case TextStyle.TextLink:
+                    return InteractiveOrange;
+                case TextStyle.LightTealText:
+                    return LightTealText;
+                case TextStyle.RemainingTime:
+                    return FadedGray;
+                default:
+                    return AppBlack;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text size that ThemeTextView applies for the chosen style, in scaled pixels
+        /// as passed to the TextSize setter. The TextSize getter of a view reports pixels, so the
+        /// two only match after converting. Any value without its own case falls back to 16, the
+        /// BodyCopy size.
+        /// </summary>
+        public float GetTextSize(TextStyle style)
+        {
+            switch (style)
+            {
+                case TextStyle.WhiteHugeHeadline:
+                    return 56f;
+                case TextStyle.WhiteLargeHeadline:
+                    return 30f;
+                case TextStyle.LargeHeadline:
+                    return 28f;
+                case TextStyle.WhiteMediumHeadline:
+                    return 26f;
+                case TextStyle.MediumHeadline:
+                    return 24f;
+                case TextStyle.TealTitle:
+                case TextStyle.ToolbarText:
+                    return 20f;
+                case TextStyle.SmallHeadline:
+                case TextStyle.SmallGreyHeadline:
+                    return 19f;
+                case TextStyle.BodyCopy:
+                case TextStyle.LightTealText:
+                    return 16f;
+                case TextStyle.ImageCaption:
+                case TextStyle.ImageCaptionWhite:
+                case TextStyle.Subtitle:
+                case TextStyle.TextLink:
+                case TextStyle.WhiteTextLink:
+                case TextStyle.DiscoverTitle:
+                case TextStyle.CurrentTime:
+                case TextStyle.RemainingTime:
+                    return 14f;
+                case TextStyle.SubtitleWhite:
+                case TextStyle.BodyCopySmall:
+                case TextStyle.UpdatedTitle:
+                    return 12f;
+                case TextStyle.ImageCaptionProvider:
+                case TextStyle.ImageCaptionProviderWhite:
+                case TextStyle.LightGrayIncidental:
+                case TextStyle.TealIncidental:
+                case TextStyle.Incidental:
+                    return 10f;
+                default:
+                    return 16f;
+            }
+        }
+
+        /// <summary>
         /// Sets the typeface, the size in scaled pixels (the unit used by the TextSize setter) and
-        /// the color for the chosen style. Only SetAllCaps(true) is ever called, so a view that
-        /// earlier got an all-caps style keeps caps when restyled with a style that does not set
-        /// it.
+        /// the color for the chosen style. The color and size match what GetTextColor and
+        /// GetTextSize report for the same style. Only SetAllCaps(true) is ever called, so a view
+        /// that earlier got an all-caps style keeps caps when restyled with a style that does not
+        /// set it.
         /// </summary>
         public void ThemeTextView(TextView view, TextStyle style)
         {
